Controls built on the shared view base cannot tell when they have been resized. The only signal is `IsCanRefresh`, which has to be polled. A seek bar or chart laid out after construction has no hook to redraw at its real size. It also cannot learn the moment it first gets both a width and a height.

The base view should announce every change of its width or height, giving the old and new size and saying whether the view has just become drawable. Callers should also be able to move and resize a view in one step, so that one resize is reported once rather than twice.

Today every placement property goes through the private `frame` property. `X`, `Y`, `Width` and `Height` each read the current native frame, build a new `CGRect` with one component replaced, and assign it back to `uiView.Frame`. Nothing happens after that assignment. The base class raises events for touches, through `MouseDownEventHandler`, `MouseMoveEventHandler` and `MouseUpEventHandler`, but not for geometry. `IsCanRefresh` reports whether width and height are both positive, but only when someone asks.

The controls that derive from this class probably draw themselves to fit their frame: arc and curtain seek bars, an image view, a chart view. They are probably placed by a parent layout after they are created, so their first size arrives late. With no notification, a subclass has two choices. It can override `Width` and `Height`, which are virtual, and duplicate the bookkeeping in each override. Or it can check `IsCanRefresh` at every draw call. Neither tells it the old size, and neither tells it that it has just crossed from not drawable to drawable.

The natural place to detect a resize is the `frame` setter, because all four setters funnel into it. Hooking each of `Width` and `Height` separately would miss resizes that come through a combined assignment. It would also break as soon as a subclass overrides those properties without calling base. In the setter I read the old native frame, assign the new one, and compare the widths and the heights. Only if one of them differs do I call a new `protected virtual` method. That method builds the event arguments and invokes a public `SizeChangedEventHandler`. This field follows the style of the existing mouse handlers: a public `EventHandler<T>` field invoked with `?.Invoke(this, args)`. Subclasses can override the method to relayout or redraw. Outside code, such as a parent layout, can subscribe to the handler.

A moved view with the same size raises nothing. Setting `X` or `Y` changes only the origin, so the comparison is false. The event is about size, and a pure move does not call for a redraw.

The event arguments carry `OldWidth`, `OldHeight`, `Width` and `Height` as ints. This matches how the placement properties expose the frame: they cast to int. I also add `BecameRefreshable`. It is true when the old size fails the same test `IsCanRefresh` uses (both dimensions above zero) and the new size passes it. That spares subclasses from repeating the test.

Resizing through the separate properties reports a change per property. For that case I add `SetFrame(x, y, width, height)`. It assigns the whole rectangle at once, so one resize yields at most one event, and `BecameRefreshable` fires on a frame whose width and height are both already set. I make it virtual, like the placement properties, so a subclass that overrides `Width` or `Height` can also take part in the combined path.

Here is an example. A view starts with a zero frame. Today, setting `Width = 200` and then `Height = 100` changes the frame silently, and `IsCanRefresh` only becomes true. With the new code, `Width = 200` raises one event with old size 0×0, new size 200×0 and `BecameRefreshable` false. `Height = 100` then raises one with old size 200×0, new size 200×100 and `BecameRefreshable` true. Calling `SetFrame(0, 0, 200, 100)` on the same fresh view instead raises a single event, 0×0 to 200×100, with `BecameRefreshable` true. Setting `Width = 200` again afterwards raises nothing, and neither does `X = 10`.

There are some edge cases. The comparison uses the native, possibly fractional, widths. A change from 100.2 to 100.6 therefore raises an event whose int fields read 100 both times. I accept this because the native frame did change and a redraw may still matter. The setter keeps its present behaviour when there is no native view: it dereferences `uiView` as before, so nothing that failed before starts to pass silently. The getter is untouched and still returns an empty rectangle without a native view. The event is raised after the new frame is in place, so handlers that read `Width` or `Height` see the new values. The comment on `frame` now also says that a size change raises the handler, so it stays accurate.

Nothing existing changes meaning. The touch handlers, `RealView`, `Bottom` and `IsCanRefresh` are as they were. Derived classes that assign `uiView` or subclass `View` still compile, and parent groups still add and remove `RealView` as before. The new event-args type lives in the same namespace as the view.

Tests should pin down several things: a pure move raises nothing, and setting an unchanged size raises nothing. Each real size change raises exactly once, with the correct old and new values. `BecameRefreshable` is true only on the transition into a positive width and height, not on later resizes. `SetFrame` from an empty frame raises a single event. A subclass overriding the hook is called before subscribers, because the base method invokes the handler.

@@ -18,15 +18,29 @@
         public EventHandler<MouseEventArgs> MouseMoveEventHandler;
         public EventHandler<MouseEventArgs> MouseUpEventHandler;
 
+        /// <summary>
+        /// Raised after the native frame changes its width or height.
+        /// </summary>
+        public EventHandler<SizeChangedEventArgs> SizeChangedEventHandler;
+
         public UIView RealView => uiView;
 
         /// <summary>
         /// The native frame; empty while there is no native view yet.
+        /// Changing its width or height raises SizeChangedEventHandler.
         /// </summary>
         private CGRect frame
         {
             get => uiView?.Frame ?? default;
-            set => uiView.Frame = value;
+            set
+            {
+                var oldFrame = uiView.Frame;
+                uiView.Frame = value;
+                if (oldFrame.Width != value.Width || oldFrame.Height != value.Height)
+                {
+                    OnSizeChanged(oldFrame, value);
+                }
+            }
         }
 
         public virtual int X
@@ -53,12 +67,35 @@
             set => frame = new CGRect(frame.X, frame.Y, frame.Width, value);
         }
 
+        /// <summary>
+        /// Moves and resizes the view in one step, so a resize is reported once.
+        /// </summary>
+        public virtual void SetFrame(int x, int y, int width, int height)
+        {
+            frame = new CGRect(x, y, width, height);
+        }
+
         public int Bottom => (int)frame.Bottom;
 
         /// <summary>
         /// True once the view has a width and a height.
         /// </summary>
         public bool IsCanRefresh => 0 < Width && 0 < Height;
+
+        /// <summary>
+        /// Raises SizeChangedEventHandler; override to relayout or redraw on a new size.
+        /// </summary>
+        protected virtual void OnSizeChanged(CGRect oldFrame, CGRect newFrame)
+        {
+            var sizeChangedEventArgs = new SizeChangedEventArgs
+            {
+                OldWidth = (int)oldFrame.Width,
+                OldHeight = (int)oldFrame.Height,
+                Width = (int)newFrame.Width,
+                Height = (int)newFrame.Height
+            };
+            SizeChangedEventHandler?.Invoke(this, sizeChangedEventArgs);
+        }
 
         /// <summary>
         /// Raises the handler of a touch on the native view, with the touch's point.
@@ -80,4 +117,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Old and new size of a view whose frame was resized.
+    /// </summary>
+    public class SizeChangedEventArgs : EventArgs
+    {
+        public int OldWidth { get; set; }
+        public int OldHeight { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+
+        /// <summary>
+        /// True when the view could not refresh before the change and can now.
+        /// </summary>
+        public bool BecameRefreshable => !(0 < OldWidth && 0 < OldHeight) && 0 < Width && 0 < Height;
+    }
 }
